ShoveTextBox2 highlights its frame only while the mouse rests over the inner box, so the frame says nothing about where typing will go. A user who tabs into the field sees the plain frame, and one who clicks in and moves the mouse away loses the highlight while still typing. Pressing the frame itself does not put the cursor in the box either. The highlight should also stay on for as long as the box has the input focus, and a left press on the frame should focus the box. The delayed hover highlight stays, and the picture is reassigned only when the highlight actually changes.

The control draws its frame as the panel's background image and knows two pictures, `textbox0` for the plain look and `textbox` for the highlighted one. At present the only things that choose between them are two mouse handlers on the inner TextBox. `tbText_MouseHover` assigns `textbox` and `tbText_MouseLeave` assigns `textbox0`, and neither looks at anything else. The inner box has no border of its own, so that picture is the only frame the user has to go by.

The cause of the problem is that the picture is written directly from mouse events, as though the mouse were the only reason to highlight. For a text field the more important reason is the input focus, because it tells the user where the keys go. Simply assigning `textbox` when the box gains the focus would not be enough. The very next `MouseLeave` would put `textbox0` back while the user is still typing, since that handler restores the plain picture unconditionally. Two independent reasons for one picture need a single place that weighs them.

So I want the handlers to record facts and one method to decide. `textHovered` and `textFocused` each have one pair of handlers that set and clear them, and `UpdateFrame` highlights when either is true. This does not depend on the order in which events arrive: when the mouse leaves before the focus does, or the other way round, the picture goes plain only after the second of them. Checking the focus inside `tbText_MouseLeave` and the mouse inside a focus handler would also work, but the same rule would then be spread over several handlers that all have to agree.

For the focus itself I use `GotFocus` and `LostFocus` on the inner box rather than `Enter` and `Leave`. `Enter` and `Leave` follow the active control within a form and do not fire when the user switches to another window, so the frame would stay lit in a window that no longer receives keys. `GotFocus` and `LostFocus` follow the real keyboard focus. I also prefer a recorded flag to reading `Focused` in the handlers, because I do not want the result to hang on what that property reports in the middle of a focus change.

Take a user who tabs into the box with the mouse elsewhere. Under the present lines no mouse event fires, so the picture is not touched and the frame stays as it was. Under the new ones `textFocused` becomes true, `UpdateFrame` computes true against a `highlighted` of false, and the frame takes `textbox`. Now take a user who rests on the box, clicks it and moves the mouse away. Today `MouseLeave` assigns `textbox0` at once. Afterwards `textHovered` is false but `textFocused` is still true, the computed value matches `highlighted`, and the picture stays until the focus goes.

The third flag, `highlighted`, remembers which state the frame shows, so a second reason arriving on top of the first does not fetch and assign the same picture again. It starts as false, which fits a panel that starts out with the plain picture, as this one presumably does. There is one small side effect: a quick pass of the mouse that never becomes a hover currently still assigns `textbox0` on leaving, and afterwards it assigns nothing. That would matter only to code that sets its own `BackgroundImage` on the control, and such a picture would still be replaced at the first highlight.

Once the frame announces the focus it should also lead to it. The area around the inner box belongs to the panel, so a press there goes to the panel and not to the box. Overriding `OnMouseDown` lets the panel hand the focus on, and it calls the base method first so that `MouseDown` subscribers still get their event before the focus moves. I act on the press rather than the click because that is when an ordinary text box takes the focus, and only for the left button, so a right press on the frame moves nothing.

I leave `MouseHover` in place instead of moving to `MouseEnter`. The delay is described in the comment above the handler and looks deliberate, and an immediate highlight would be a separate decision. The comment does need adjusting, since the delay now applies only when the box is not already focused.

A test should host the control in a shown form beside a second focusable control. It should focus the inner box and expect the highlighted picture, move the focus away and expect the plain one, and cover both orders of losing hover and focus. It should also check that a left press on the frame focuses the box and a right press does not. Closing the form while the box has the focus is worth trying by hand, because `LostFocus` may then arrive during teardown.

@@ -1,7 +1,8 @@
 /*
  * Wraps a borderless TextBox in a panel whose stretched background image forms the visible frame,
- * and swaps that image while the mouse rests over the inner box. Text and MaxLength are passed
- * straight through to the inner TextBox.
+ * and swaps that image while the mouse rests over the inner box or the box has the input focus.
+ * A left press on the frame gives the box the focus. Text and MaxLength are passed straight
+ * through to the inner TextBox.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
     {
         TextBox tbText;
 
+        // Either of the first two lights the frame up; highlighted is what the frame shows now.
+        bool textHovered;
+        bool textFocused;
+        bool highlighted;
+
         public ShoveTextBox2()
         {
             this.BackgroundImage = Properties.Resources.textbox0;
@@ -23,6 +29,8 @@
 
             tbText.MouseHover += new EventHandler(tbText_MouseHover);
             tbText.MouseLeave += new EventHandler(tbText_MouseLeave);
+            tbText.GotFocus += new EventHandler(tbText_GotFocus);
+            tbText.LostFocus += new EventHandler(tbText_LostFocus);
 
             tbText.Dock = DockStyle.Fill;
             tbText.BorderStyle = BorderStyle.None;
@@ -39,16 +47,30 @@
 
         /// <summary>
         /// MouseHover fires only after the pointer has rested on the TextBox, so the highlight
-        /// image appears with a delay; MouseLeave restores textbox0.
+        /// image appears with a delay unless the box already has the focus.
         /// </summary>
         void tbText_MouseHover(object sender, EventArgs e)
         {
-            this.BackgroundImage = Properties.Resources.textbox;
+            textHovered = true;
+            UpdateFrame();
         }
 
         void tbText_MouseLeave(object sender, EventArgs e)
         {
-            this.BackgroundImage = Properties.Resources.textbox0;
+            textHovered = false;
+            UpdateFrame();
+        }
+
+        void tbText_GotFocus(object sender, EventArgs e)
+        {
+            textFocused = true;
+            UpdateFrame();
+        }
+
+        void tbText_LostFocus(object sender, EventArgs e)
+        {
+            textFocused = false;
+            UpdateFrame();
         }
 
         #region 属性
@@ -76,6 +98,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// The padding around the inner box belongs to the panel, so a press there does not reach
+        /// the box by itself; hand the focus on as if the box had been pressed.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+                tbText.Focus();
+        }
+
+        void UpdateFrame()
+        {
+            bool highlight = textHovered || textFocused;
+            if (highlight == highlighted)
+                return;
+
+            highlighted = highlight;
+            if (highlight)
+                this.BackgroundImage = Properties.Resources.textbox;
+            else
+                this.BackgroundImage = Properties.Resources.textbox0;
+        }
+
 
     }
 }
